The lucky event popup shows the premium doubling price in the same color whether or not the player can pay it, so a shortfall only becomes clear after tapping. Make an unaffordable price stand out, with a color designers can adjust, and keep the normal look otherwise.

When the popup rebuilds itself, it writes the amount of LuckyEventManager.DoublingPrice into every label in m_label_doubling_price and moves straight on to the flavor and header text. Nothing there compares the price with what the player owns, so the label carries a number and no hint about whether the offer is within reach. The player probably learns that only by tapping the button.

I want the cue on the price itself, because that is where the player looks when deciding. Hiding the offer would be wrong, since tapping it while short is probably a deliberate route to getting more currency. A separate warning object would need new layout work in each variant, while a tint works on the labels already assigned. The shortfall color becomes a serialized field defaulting to red, so it takes effect without touching the prefab and can still be tuned there.

The normal color must not be a constant, because each label may be styled differently. I record each label's own color on the first refresh, before any tint, and keep it for the life of the popup object. Reading it again on later refreshes would risk storing the red as the normal color. Both outcomes assign a color, so a label tinted earlier returns to its own color once the price is affordable. The tint is only as fresh as the last refresh; a balance that changes while the popup sits open shows at the next one.

Take a price of 50 and a white label. With 20 owned, the present lines show a white 50; the new ones show a red 50. With 80 owned, both show a white 50. A test should pin down those two cases, then refresh short, refresh again after a top-up and expect white, and also check that two labels with different colors each get their own back.

@@ -51,6 +51,9 @@
 	private UILabel[] m_label_flavor;
 	[SerializeField]
 	private UILabel[] m_label_header;
+	[SerializeField]
+	private Color m_color_price_shortfall = Color.red;
+	private Color[] m_color_price_default;
 	private LuckyEvent m_lucky_event;
 
 	/// <summary>
@@ -234,6 +237,21 @@
 		}
 
 		UIHelper.set_value(m_label_doubling_price, LuckyEventManager.DoublingPrice.Amount);
+		// Each label's own color is captured on the first refresh, before any tint is applied, so
+		// it can be restored once the player can pay.
+		if (m_color_price_default == null) {
+			m_color_price_default = new Color[m_label_doubling_price.Length];
+			for (int i = 0; i < m_label_doubling_price.Length; i++) {
+				m_color_price_default[i] = m_label_doubling_price[i].color;
+			}
+		}
+
+		var can_afford_doubling = PlayerResourceManager.has_amount(LuckyEventManager.DoublingPrice);
+		for (int i = 0; i < m_label_doubling_price.Length; i++) {
+			m_label_doubling_price[i].color =
+				can_afford_doubling ? m_color_price_default[i] : m_color_price_shortfall;
+		}
+
 		UIHelper.set_value(m_label_flavor,
 		                   StringDefinitions.LUCKY_EVENT_FLAVOR_TEXT[lucky_event_type].get_random_entry());
 		UIHelper.set_loc(m_label_header, "TITLE_LUCKY_EVENT",
